The feature tour can highlight the button bar, the filter bar and the batch action box, but it cannot point at the transaction grid itself. That grid is the heart of the income tracker. A tour step aimed at it currently gets an empty rectangle, so nothing is drawn. The tour should be able to ask for the grid's screen area the same way it does for the other three targets.

GetFtuRect maps a tour id to a screen rectangle. It starts from an empty Rect and switches on three constants: BUTTON_BAR_FTU_ID (1041), FILTER_BAR_FTU_ID (1042) and BATCHACTION_FTU_ID (1043). Each case converts the element's top-left corner (0,0) to screen coordinates with PointToScreen and takes X and Y from it. It then converts the local bottom-right corner (ActualWidth, ActualHeight) the same way and subtracts to get Width and Height. Any other id falls into an empty default block and returns (0,0,0,0). The grid, DataGrid1, is the main content of the view, yet no id reaches it, so the tour has no way to frame the transaction list.

I want a fourth id, 1044, next to the existing three constants. It gets a matching case that does the same corner-to-screen calculation on DataGrid1. I am deliberately repeating the existing pattern rather than pulling the calculation into a shared helper. Only the button bar case carries a comment about the order of the steps, and reshaping three working cases is not what this feature needs. A new case that reads exactly like its neighbours is easy to check against them. Converting both corners through PointToScreen matters for the same reason it does for the others: width and height come out in screen pixels, so scaling is already taken into account.

For example, take a grid whose top-left lies at screen (100,200) and that is 600 by 300 at 100% scaling. Today, asking for 1044 returns (0,0,0,0). With the new case it returns X=100, Y=200, Width=600, Height=300. At 150% scaling the bottom-right corner maps 900 and 450 pixels away, so the result is 900 by 450. Ids 1041 to 1043 return exactly what they return now. An unknown id such as 1045 still lands in default and yields the empty rectangle.

Edge cases follow the existing ones. PointToScreen throws if the control is not connected to a presentation source, and the three current cases behave the same way. The tour presumably only asks once the view is shown in its window, which is also when UserControl_Loaded installs the window hook. DataGrid1 is created by InitializeComponent, so it is present whenever this method can be reached. While rows are still loading at idle, the grid's size is whatever layout currently gives it. The rectangle reflects that live size, just as the bars do. The id value itself probably has to be agreed with the code that drives the tour, which is likely on the host side.

The file header says GetFtuRect serves three tour targets, and that becomes false, so it changes to four. The summary above the constants stays true as written. A test should pin down that 1044 returns a rectangle equal to the grid's screen bounds. It should also confirm that 1041–1043 are unchanged and that an unrecognized id still gives the empty rectangle.

@@ -5,7 +5,8 @@
  * idle pass until LoadRemainingMoneybarGridData reports nothing left and IsDataLoaded is set. On
  * load, a window-procedure hook is installed: close or destroy reports time spent and releases the
  * entity factory, and a custom message copies an id into caller memory. Refresh clears the cache
- * and repeats the load sequence, and GetFtuRect gives screen rectangles for three tour targets.
+ * and repeats the load sequence, and GetFtuRect gives screen rectangles for four tour targets:
+ * the button bar, the filter bar, the batch action box and the transaction grid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,7 @@
     const int BUTTON_BAR_FTU_ID = 1041;
     const int FILTER_BAR_FTU_ID = 1042;
     const int BATCHACTION_FTU_ID = 1043;
+    const int TRANSACTION_GRID_FTU_ID = 1044;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="QBMoneyBarView"/> class.
@@ -246,6 +248,23 @@
                     ulCorner.Y = this.BatchActionComboBox.ActualHeight;
 
                     ulCorner = this.BatchActionComboBox.PointToScreen(ulCorner);
+                    ftuRect.Width = ulCorner.X - ftuRect.X;
+                    ftuRect.Height = ulCorner.Y - ftuRect.Y;
+                }
+                break;
+            case TRANSACTION_GRID_FTU_ID:
+                {
+                    Point ulCorner = new Point(0, 0);
+                    // Same calculation for the transaction grid, so a tour step can frame the
+                    // list of income transactions itself.
+                    ulCorner = this.DataGrid1.PointToScreen(ulCorner);
+                    ftuRect.X = ulCorner.X;
+                    ftuRect.Y = ulCorner.Y;
+
+                    ulCorner.X = this.DataGrid1.ActualWidth;
+                    ulCorner.Y = this.DataGrid1.ActualHeight;
+
+                    ulCorner = this.DataGrid1.PointToScreen(ulCorner);
                     ftuRect.Width = ulCorner.X - ftuRect.X;
                     ftuRect.Height = ulCorner.Y - ftuRect.Y;
                 }
